Lock firmware versions can only be compared through GetLockFirmwareDecimal, which packs major and minor as major * 100 + minor. Its own comment says this is unambiguous only while minor stays below 100. Past that, different versions collide or sort in the wrong order, so checks like "is this firmware older than 3.0" give wrong answers.

The wanted outcome is for the lock-wide part of the class to:
- compare the lock's firmware with a given major and minor, major first and then minor;
- report at-least, before and inclusive-range checks;
- format the version as text;
- read such text back.

The packed decimal must keep returning exactly what it returns today.

Today the only lock firmware questions the base class answers are GetLockFirmwareMajor, GetLockFirmwareMinor and GetLockFirmwareDecimal. The last one returns GetLockVid().firmwareMajor * 100 + GetLockVid().firmwareMinor. Its comment already says the packing is unambiguous only while minor is below 100. Nothing in the class offers a comparison that is free of that limit. Anyone who wants to know whether a lock is older or newer than some version has to either use the decimal or write the major-then-minor logic again.

The DalvoTor subclass already does the first of those. The DalvoTor subclass has a line `return GetLockFirmwareDecimal() < 300;`, which is probably its IsOldLockFirmware. Take a lock reporting major 2 and minor 150. The decimal is 2 * 100 + 150 = 350, and 350 < 300 is false, so the lock is not treated as old even though 2.150 comes before 3.0. There is also a collision case. A lock at 3.100 and one at 4.0 both give 400, so no threshold on the decimal can tell them apart.

The fix belongs in the base class, because firmware major and minor both come from _lockInfo.Configure.vid, which every lock kind shares. I want a proper comparison that orders by major first and only then by minor. On top of it I want a few readable predicates, so that subclasses and callers can say what they mean instead of doing arithmetic on a packed number.

I am not going to change GetLockFirmwareDecimal itself. Its result is public through the class. The DalvoTor subclass compares it against a literal threshold, and callers may also display or store it. Widening the multiplier or changing its shape would quietly move every such threshold. So the decimal keeps returning major * 100 + minor. Its comment gains a sentence pointing to the new comparison for ordering. The existing sentence about minor below 100 stays true and stays.

I also considered adding the helpers to IDalvoTor, but the interface lives elsewhere and other implementers would have to follow. Adding plain public methods to the abstract class is enough here. Every concrete lock inherits them and no subclass has to change. IsOldLockFirmware stays abstract. I only add a doc comment saying that IsLockFirmwareBefore is available for the decision. Rewriting the subclasses' thresholds is a separate step and not part of this file.

The core is a protected static CompareFirmwareVersions(major, minor, otherMajor, otherMinor). It returns -1, 0 or 1. It compares majors with less-than, and only when the majors are equal does it compare minors the same way. I return explicit -1 and 1 instead of subtracting. That keeps the sign clean and removes any thought of overflow with extreme int values. Making it static and protected lets subclasses use the same ordering for knob firmware later without another copy.

The instance side is CompareLockFirmware(major, minor), which feeds GetLockFirmwareMajor and GetLockFirmwareMinor into that helper. IsLockFirmwareAtLeast and IsLockFirmwareBefore are the two obvious predicates: result >= 0 and result < 0.

IsLockFirmwareBetween takes an inclusive lower and upper bound and requires both comparisons to hold. If a caller passes bounds in the wrong order, no version can be both at least the lower one and at most the upper one, so it simply answers false. I do not throw for that, since the class does no argument checking anywhere else and a false answer is honest.

With the lock at 2.150, IsLockFirmwareBefore(3, 0) compares majors 2 and 3 first and returns true. The packed decimal still reports 350, as before.

With the lock at 3.12, CompareLockFirmware(3, 5) finds equal majors, then 12 > 5, and returns 1. IsLockFirmwareAtLeast(3, 5) is therefore true, which agrees with the decimals 312 and 305. For ordinary versions the new methods and the old arithmetic agree, and they only part ways where the decimal was already wrong.

For display I add GetLockFirmwareString, which joins major and minor with a dot, so 3.12 becomes "3.12" and 2.150 becomes "2.150". Unlike the decimal, that text never confuses two versions. Formatting goes through a protected static FormatFirmwareVersion that uses CultureInfo.InvariantCulture for both integers, so the output does not depend on the device locale.

The public static TryParseFirmwareVersion reads such text back. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces inside the parts, thousands separators and exponents are all rejected. Only plain non-negative decimal digits pass. This needs a using for System.Globalization, which the file does not have yet.

The parse rules need care. A null or empty string gives false. The text is trimmed and split on the dot, and anything other than exactly two parts gives false. That covers "3", "3.12.1" and whitespace-only text such as " " (which trims to "" and splits into one empty part). An empty half such as "3." fails int.TryParse. On every failure both outputs are zero. The outputs are set only after both halves parse, so a half-parsed value never leaks. Leading zeros such as "3.05" parse to minor 5, which matches how the numbers are compared anyway.

The header comment of the class describes what the base class answers. I extend it with a sentence saying that lock firmware versions can also be formatted, parsed and compared by major and then minor, so the summary stays accurate. No other comment becomes false. The constructors, the lock type and every existing getter are left alone, so the subclasses keep compiling and behaving as today.

A test should pin down a few things. CompareLockFirmware must order 2.150 before 3.0 and 3.100 before 4.0 while the decimal still returns 350 and 400. Equal versions must compare as zero, and IsLockFirmwareBetween must include both bounds and return false for reversed bounds. TryParseFirmwareVersion must round-trip GetLockFirmwareString. It must reject "3", "3.", "-1.2", "3.1.2" and null, with zero outputs each time. GetLockFirmwareDecimal must still equal major * 100 + minor for the same fixtures.

@@ -3,8 +3,10 @@
  * reading the Configure and Status sections of that LockInfo. The base class answers the lock-wide
  * queries from those shared fields. Subclasses supply the knob, battery, clock, beep and
  * firmware-validation answers. The lock type is fixed at construction: the one-argument
- * constructor yields FlashBox and the two-argument one yields DalvoTor.
+ * constructor yields FlashBox and the two-argument one yields DalvoTor. Lock firmware versions
+ * can also be formatted, parsed and compared by major and then minor, without the packed decimal.
  */
+using System.Globalization;
 using QuadeVan.Models.HW;
 
 namespace QuadeVan.Locks
@@ -170,7 +172,8 @@
         public int GetLockFirmwareDecimal()
         {
             // Packs major and minor into one number, e.g. major 3 and minor 12 give 3 * 100 + 12 =
-            // 312; the packing stays unambiguous only while minor is below 100.
+            // 312; the packing stays unambiguous only while minor is below 100. For ordering use
+            // CompareLockFirmware, which compares major and minor separately.
             return GetLockVid().firmwareMajor * 100 + GetLockVid().firmwareMinor;
         }
 
@@ -184,6 +187,48 @@
             return _lockInfo.Configure.vid.firmwareMinor;
         }
 
+        /// <summary>
+        /// Formats the lock firmware as major and minor joined by a dot, e.g. "3.12"; unlike
+        /// GetLockFirmwareDecimal the text stays unambiguous for any minor value.
+        /// </summary>
+        public string GetLockFirmwareString()
+        {
+            return FormatFirmwareVersion(GetLockFirmwareMajor(), GetLockFirmwareMinor());
+        }
+
+        /// <summary>
+        /// Compares the lock firmware with the given version, major first and then minor. Returns
+        /// -1 when the lock is older, 0 when equal and 1 when newer.
+        /// </summary>
+        public int CompareLockFirmware(int major, int minor)
+        {
+            return CompareFirmwareVersions(GetLockFirmwareMajor(), GetLockFirmwareMinor(), major, minor);
+        }
+
+        public bool IsLockFirmwareAtLeast(int major, int minor)
+        {
+            return CompareLockFirmware(major, minor) >= 0;
+        }
+
+        public bool IsLockFirmwareBefore(int major, int minor)
+        {
+            return CompareLockFirmware(major, minor) < 0;
+        }
+
+        /// <summary>
+        /// True when the lock firmware lies within both bounds, inclusive; bounds given in the
+        /// wrong order contain no version and give false.
+        /// </summary>
+        public bool IsLockFirmwareBetween(int minMajor, int minMinor, int maxMajor, int maxMinor)
+        {
+            return CompareLockFirmware(minMajor, minMinor) >= 0
+                && CompareLockFirmware(maxMajor, maxMinor) <= 0;
+        }
+
+        /// <summary>
+        /// Subclasses decide which lock firmware counts as old; IsLockFirmwareBefore compares major
+        /// and minor directly and avoids the limit of the packed decimal.
+        /// </summary>
         public abstract bool IsOldLockFirmware();
 
         public abstract bool IsValidFirmware(byte[] firmware);
@@ -207,5 +252,57 @@
         public abstract bool GetDisableFOBeep();
 
         public abstract bool GetDisableBeep();
+
+        /// <summary>
+        /// Orders two firmware versions by major and then by minor, without the packing used by
+        /// GetLockFirmwareDecimal, so a minor of 100 or more cannot spill into the major.
+        /// </summary>
+        protected static int CompareFirmwareVersions(int major, int minor, int otherMajor, int otherMinor)
+        {
+            if (major != otherMajor)
+            {
+                return major < otherMajor ? -1 : 1;
+            }
+            if (minor != otherMinor)
+            {
+                return minor < otherMinor ? -1 : 1;
+            }
+            return 0;
+        }
+
+        protected static string FormatFirmwareVersion(int major, int minor)
+        {
+            return major.ToString(CultureInfo.InvariantCulture) + "." + minor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text such as "3.12" into major and minor. Both parts must be plain non-negative
+        /// decimal numbers; anything else, including a missing dot, gives false with both outputs
+        /// zero.
+        /// </summary>
+        public static bool TryParseFirmwareVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedMajor;
+            int parsedMinor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
     }
 }
